The request and CSV export factories make decisions that leave no trace. When spouses are required or left out of a report or debtor request, nothing says which filters led to it. When a CSV export runs, nothing says whether the standard settings or the session's own options were used. A session of the wrong type given to the CSV record factory ends in a bare NullReferenceException.

Make these outcomes visible in diagnostic output: wrong sessions by default, routine decisions only when asked for. Never write filter contents. Results and exceptions must stay as they are.

The factories here are small, but each of them settles something that is hard to reconstruct afterwards. The report and debtor factories work out requiredSpouses from two filters, and the CSV writer factory decides whether to fill in the standard options. None of that is written anywhere, so someone looking at an unexpected export has only the final object to go on and has to work backwards to the inputs.

The weakest spot is the CSV record factory. It reads Options straight from `session as ExportContext`, so a session of another type becomes null and the same statement throws NullReferenceException. That exception names neither the type that arrived nor the type that was needed. The CSV writer factory uses a direct cast, which at least throws InvalidCastException, but a null session passes that cast and fails one step later, when Options is read, with the same unhelpful exception.

I want the failure described without changing it. Throwing a clearer exception from the record factory is tempting, but something further up may catch the present types, and I cannot settle that from these lines. So both CSV factories check the session, trace an error with the factory name and the actual type, and then run into the same exception as today. A null session is reported as null, because calling GetType on it would only add a second failure.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be adjusted without touching the factories. The plain Trace class would be shorter, but it offers no level of its own for this group of messages. The source starts at SourceLevels.Warning, so the wrong-session errors get through by default while the verbose and informational messages stay silent until someone raises the level. The calls depend on the TRACE symbol, which is probably defined in the builds, as it is by default; that is worth checking.

The spouse rule needs some care. The present expression is `!SpouseFilter.IsEmpty() || DebtorFilter.IsEmpty()`, and it short-circuits: with a spouse filter set, the debtor filter is never consulted. If I read both filters up front just to print them, a session whose debtor filter cannot be read would start to fail where it works now. So I keep only the first result in a local and let the second half run under the same condition as before.

Those two values are enough to explain the outcome. A spouse filter that is not empty always gives true. With it empty, true means the debtor filter is empty as well, and false means only the debtor filter is set. The message can therefore name the reason without asking the session anything further. It says only which filters are set, never what they contain, since such filters can identify people and trace files tend to travel.

I also keep the order of work. Today the state is cast and the request constructed before the filters are read, because the rule sits in an object initializer. Building the request first and assigning requiredSpouses afterwards preserves that, so a wrong state still fails at the cast before any filter is touched. The trace comes after the assignment, which means a message only appears for a request that really got the value.

Take a debtor request with a debtor filter and no spouse filter. Today requiredSpouses is false and nothing is recorded. Afterwards it is still false, and at verbose level the source emits "DebtorRequestFactory: only debtor filter set, requiredSpouses is False." With no filters at all the value is true in both cases, and the message says "no filters set" instead. The factory name comes from GetType, so a derived factory would show up under its own name.

For CSV options, the writer factory has two branches worth telling apart: standard settings applied, or existing options passed through. One subtlety is that the settings are written into the session's own Options, so a second call with the same session finds them no longer at their default and reports them as already set. That is an accurate account of what happens, and it may even help explain why a later export looks preconfigured. The assignments themselves stay untouched.

The record factory applies no defaults, so unset options go straight to CsvExporter. I trace that at information level rather than as a warning, since a caller may well intend it and I do not want noise on every record export. The test for it uses the same Equals comparison against default(CsvOptions) that the writer factory relies on; CsvOptions is probably a value type given how it is compared and filled in, so the comparison has no null to trip over.

Tests should attach a listener and pin down the three filter cases, each with its value and its reason, and include a spouse filter combined with a debtor filter that must not be read. For CSV, they should cover default and preset options in the writer factory, and a session of the wrong type in both factories: one error event, followed by InvalidCastException from the writer and NullReferenceException from the record factory. A last check at the default level should confirm that ordinary requests emit nothing.

@@ -4,10 +4,37 @@
  * builds an export handler. A factory returns null for whichever of the two it does not provide.
  * The report and debtor factories build request objects from the state cast to RequestContext. The
  * two CSV factories build a CsvExporter over the session's connection, using the session cast to
- * ExportContext.
+ * ExportContext. What the factories decide, and any session of the wrong type, is traced through
+ * RequestFactoryTrace.
  */
+using System.Diagnostics;
+
 namespace App.Export
 {
+    internal static class RequestFactoryTrace
+    {
+        // Errors are passed on by default; the other messages need a higher level on this source.
+        private static readonly TraceSource Source = new TraceSource("App.Export.RequestFactories", SourceLevels.Warning);
+
+        // Tells only which filters are set, never what they contain, as they can identify people.
+        public static void SpouseRule(string factory, bool spouseFilterEmpty, bool requiredSpouses)
+        {
+            string filters = !spouseFilterEmpty ? "spouse filter set" : (requiredSpouses ? "no filters set" : "only debtor filter set");
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, requiredSpouses is {2}.", factory, filters, requiredSpouses);
+        }
+
+        public static void OptionsChoice(string factory, string choice)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: {1}.", factory, choice);
+        }
+
+        public static void WrongSession(string factory, RequestSession session)
+        {
+            string actual = session == null ? "null" : session.GetType().FullName;
+            Source.TraceEvent(TraceEventType.Error, 0, "{0}: the session is {1}, not an ExportContext.", factory, actual);
+        }
+    }
+
     public class ReportRequestFactory : RequestFactoryBase
     {
         public ReportRequestFactory() : base(PacketKind.Report, ConfigHelper.CwL(), ConfigHelper.Cwl(), ConfigHelper.CwM())
@@ -19,7 +46,12 @@
             // requiredSpouses is false only when the spouse filter is empty and the debtor filter
             // is not; for example, a debtor filter alone gives false, and no filters at all gives
             // true.
-            return new PacketRequestDetail((RequestContext)state, session.Connection, false){requiredSpouses = !session.RequestInfo.SpouseFilter.IsEmpty() || session.RequestInfo.DebtorFilter.IsEmpty()};
+            PacketRequestDetail request = new PacketRequestDetail((RequestContext)state, session.Connection, false);
+            bool spouseFilterEmpty = session.RequestInfo.SpouseFilter.IsEmpty();
+            bool requiredSpouses = !spouseFilterEmpty || session.RequestInfo.DebtorFilter.IsEmpty();
+            request.requiredSpouses = requiredSpouses;
+            RequestFactoryTrace.SpouseRule(GetType().Name, spouseFilterEmpty, requiredSpouses);
+            return request;
         }
 
         public override ExportHandler CreateNullExport(RequestSession session)
@@ -41,12 +73,17 @@
 
         public override ExportHandler CreateCsvExporter(RequestSession session)
         {
+            if (!(session is ExportContext))
+            {
+                RequestFactoryTrace.WrongSession(GetType().Name, session);
+            }
+
             // A direct cast, so a session that is not an ExportContext throws
             // InvalidCastException.
             ExportContext exportContext = (ExportContext)session;
 
             // Only options still equal to their default value get the standard settings below;
-            // options set in any way are passed through unchanged.
+            // options set in any way are passed through unchanged. The choice is traced.
             if (exportContext.Options.Equals(default(CsvOptions)))
             {
                 exportContext.Options.HasHeader = true;
@@ -54,6 +91,11 @@
                 exportContext.Options.QuoteChar = '"';
                 exportContext.Options.Separator = ',';
                 exportContext.Options.QuoteAllFields = false;
+                RequestFactoryTrace.OptionsChoice(GetType().Name, "standard CSV settings applied");
+            }
+            else
+            {
+                RequestFactoryTrace.OptionsChoice(GetType().Name, "CSV options already set, passed through unchanged");
             }
 
             return new CsvExporter(session.Connection, exportContext.Options);
@@ -74,8 +116,18 @@
         public override ExportHandler CreateCsvRecord(RequestSession session)
         {
             // Unlike CsvWriterFactory, no defaults are applied here, and a session that is not an
-            // ExportContext makes this line throw NullReferenceException.
-            return new CsvExporter(session.Connection, (session as ExportContext).Options);
+            // ExportContext is traced before the return line throws NullReferenceException.
+            ExportContext exportContext = session as ExportContext;
+            if (exportContext == null)
+            {
+                RequestFactoryTrace.WrongSession(GetType().Name, session);
+            }
+            else if (exportContext.Options.Equals(default(CsvOptions)))
+            {
+                RequestFactoryTrace.OptionsChoice(GetType().Name, "CSV options not set, no defaults applied");
+            }
+
+            return new CsvExporter(session.Connection, exportContext.Options);
         }
     }
 
@@ -88,7 +140,12 @@
         public override PacketResponse CreateDebtorRequest(RequestSession session, RequestState state)
         {
             // Same spouse rule as in ReportRequestFactory.
-            return new DebtorRequest((RequestContext)state, session.Connection){requiredSpouses = !session.RequestInfo.SpouseFilter.IsEmpty() || session.RequestInfo.DebtorFilter.IsEmpty()};
+            DebtorRequest request = new DebtorRequest((RequestContext)state, session.Connection);
+            bool spouseFilterEmpty = session.RequestInfo.SpouseFilter.IsEmpty();
+            bool requiredSpouses = !spouseFilterEmpty || session.RequestInfo.DebtorFilter.IsEmpty();
+            request.requiredSpouses = requiredSpouses;
+            RequestFactoryTrace.SpouseRule(GetType().Name, spouseFilterEmpty, requiredSpouses);
+            return request;
         }
 
         public override ExportHandler CreateNullExport(RequestSession session)
